When an embedded dependency cannot be read, the loader fails silently or with a confusing error. A name that is mapped but has no matching manifest resource is treated as "not embedded" and cached as a failure. For a compressed name, the same case ends in an argument error from the decompressor. Reading the bytes relies on one read call, so a short read yields a zero-padded image. A corrupt image fails without saying which embedded dependency was at fault. Each of these failures should raise a clear error that names the resource or key involved.

The loader keeps two maps from a lowercased key to a manifest resource name. For a requested assembly it looks up the key, opens the resource, reads it into a byte array and hands the bytes to Assembly.Load. Every step after the map lookup assumes success. LoadStream(string) calls GetManifestResourceStream, and that call returns null when no resource has the given name. On the uncompressed path that null is returned unchanged. LoadStream(Dictionary, string) passes it on, and ReadFromEmbeddedResources takes it as "not embedded". So a build that registers a key but forgets to embed the file looks exactly like a name the loader never knew. The compressed path passes the same null straight into the DeflateStream constructor, which throws an ArgumentNullException that says nothing about which resource is missing.

Take the key "newtonsoft.json", which maps to "costura.newtonsoft.json.dll". If that resource is absent today, ResolveAssembly receives null. It records the full requested name in nullCache and returns null, and the runtime then reports a missing Newtonsoft.Json with no hint that an embedded copy was expected. With the new code, LoadStream throws FileNotFoundException with the message "The embedded resource 'costura.newtonsoft.json.dll' was not found in assembly '…'", where the executing assembly's full name fills the gap. The resource name is also passed as the exception's file name. I keep the null return of the map-level LoadStream for keys that are not in the map, because that is the real "not embedded" case and it must still be cached.

ReadStream has a second weakness. It sizes the buffer from stream.Length and makes a single Read call. Stream.Read may return fewer bytes than requested, so a 1000-byte resource whose first Read returns 600 leaves 400 trailing zero bytes. Assembly.Load then sees a damaged image, or worse, loads one. I change ReadStream to loop until the buffer is full. If Read returns 0 first, it throws EndOfStreamException with the message "The embedded resource for '{key}' ended after {offset} of {length} bytes." To name the key, ReadStream needs it as a second parameter. The method is private and both of its callers are in ReadFromEmbeddedResources, so the change in signature stays inside the class. The requirement that the stream reports its Length stays. The doc comment needs a fix because it still describes a single read.

The third gap is Assembly.Load itself. A resource that holds something other than a valid image throws BadImageFormatException without saying which embedded dependency was wrong. I wrap the symbol lookup and both Load calls in a try block and rethrow BadImageFormatException with a message that names the key, keeping the original as the inner exception. I keep the exception type because callers that already catch BadImageFormatException should keep working. I considered returning null from the catch, but that would put a corrupt resource back into the silent "not found" path this work is meant to remove. The wording says "could not be loaded as an assembly image" and not "is not a valid assembly". This is because a bad symbol image passed to Load(bytes, symbols) could probably also raise that exception.

Callers will notice some of this. These exceptions come out of the AssemblyResolve handler, and the runtime probably passes them up to whatever triggered the load. A misconfigured resource therefore now stops the load with a precise error and is no longer turned into null. The exceptions leave ResolveAssembly before nullCache is updated, so these failures are not cached, and each later request tries again and fails the same way. A retargetable name whose mapped resource is missing also no longer reaches the Assembly.Load fallback; it throws FileNotFoundException first. I record both points in the ResolveAssembly comment.

Names that are not in the map behave as before: null from the map lookup, an entry in nullCache, then the retargetable fallback. The compressed branch now reuses the stream it already checked and no longer opens the resource itself. The uncompressed branch returns that same checked stream.

The message strings are built with string.Format and CultureInfo.InvariantCulture. The file already imports System.Globalization and System.IO, so no new imports are needed.

Tests should cover several cases. A key mapped to a missing resource should throw FileNotFoundException with the resource name as FileName, on both the plain and the ".compressed" paths. A stream that returns data in small chunks should be read in full. A stream whose Length is larger than what it delivers should throw EndOfStreamException with the right counts. Garbage bytes should give a BadImageFormatException whose message contains the key and whose inner exception is the original. Finally, an unmapped name should still return null and be cached.

@@ -65,15 +65,22 @@
         /// A resource name ending in ".compressed" is deflate data, which is inflated fully into
         /// memory and rewound to position 0 before it is returned. Any other name returns the raw
         /// manifest stream. None of the names registered in the static constructor ends in
-        /// ".compressed".
+        /// ".compressed". A mapped name with no manifest resource throws FileNotFoundException
+        /// naming the resource, so it is not mistaken for an assembly that is not embedded.
         /// </summary>
         static Stream LoadStream(string fullName)
         {
             var current = Assembly.GetExecutingAssembly();
+            var resourceStream = current.GetManifestResourceStream(fullName);
+            if (resourceStream == null)
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The embedded resource '{0}' was not found in assembly '{1}'.", fullName, current.FullName), fullName);
+            }
 
             if (fullName.EndsWith(".compressed"))
             {
-                using (var gz = new DeflateStream(current.GetManifestResourceStream(fullName), CompressionMode.Decompress))
+                using (var gz = new DeflateStream(resourceStream, CompressionMode.Decompress))
                 {
                     var memoryStream = new MemoryStream();
                     CopyTo(gz, memoryStream);
@@ -82,7 +89,7 @@
                 }
             }
 
-            return current.GetManifestResourceStream(fullName);
+            return resourceStream;
         }
 
         /// <summary>
@@ -95,13 +102,24 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from stream.Length and reads with a single call, so the stream must
-        /// report its length.
-        /// </summary>
-        static byte[] ReadStream(Stream stream)
+        /// Sizes the buffer from stream.Length, so the stream must report its length, and keeps
+        /// reading until the buffer is full because a single Read may return fewer bytes. A stream
+        /// that ends early throws EndOfStreamException naming the key, so no truncated image loads.
+        /// </summary>
+        static byte[] ReadStream(Stream stream, string name)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(string.Format(CultureInfo.InvariantCulture,
+                        "The embedded resource for '{0}' ended after {1} of {2} bytes.", name, offset, buffer.Length));
+                }
+                offset += read;
+            }
             return buffer;
         }
 
@@ -121,24 +139,34 @@
             using (var stream = LoadStream(assemblyNames, name))
             {
                 if (stream == null) return null;
-                assemblyBytes = ReadStream(stream);
-            }
-
-            using (var stream = LoadStream(symbolNames, name))
-            {
-                if (stream != null)
-                {
-                    var symbolBytes = ReadStream(stream);
-                    return Assembly.Load(assemblyBytes, symbolBytes);
-                }
-            }
-
-            return Assembly.Load(assemblyBytes);
+                assemblyBytes = ReadStream(stream, name);
+            }
+
+            try
+            {
+                using (var stream = LoadStream(symbolNames, name))
+                {
+                    if (stream != null)
+                    {
+                        var symbolBytes = ReadStream(stream, name);
+                        return Assembly.Load(assemblyBytes, symbolBytes);
+                    }
+                }
+
+                return Assembly.Load(assemblyBytes);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new BadImageFormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The embedded resource for '{0}' could not be loaded as an assembly image.", name), name, ex);
+            }
         }
 
         /// <summary>
         /// The order is: known failures, then loaded assemblies, then embedded resources. The lock
         /// guards nullCache because AssemblyResolve can be raised on several threads at once.
+        /// A mapped resource that is missing, truncated or not a valid image throws instead of
+        /// returning null, so that failure is not cached and skips the retargetable fallback.
         /// </summary>
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
